Every write the fixture makes into a memory map section replaces the whole section, so samples from an earlier write turn to zero unless the test repeats them. Tests should be able to put pairs at a chosen position and keep the samples they wrote before, because charts are fed samples that arrive over time. The existing way of writing must behave exactly as today.

Write allocates a byte array as large as the section, copies the words in from offset 0 and hands the full length to FillMemMapByArrayFromSection. Everything past the given words is therefore zero, and that zero tail goes into the map too. That suits a test that sets up one buffer. It is awkward for a test that lets samples come in step by step, since each later call must repeat every earlier pair. The existing summary does not mention the zeroed tail either, so I want it to say so.

Take GraphBuffer7. Writing 2000, 40, 2500, 60 fills the first two pairs. A following Write of 3000, 40 leaves 3000, 40 in pair 0 and zeroes in pair 1, so the 2500 sample is gone. With a positional write at pair 2 after the first call, the time 3000 lands at byte 32 and the value 40 at byte 40, while 2000, 40 and 2500, 60 stay in front of it. Written at pair 1 instead, the same words replace only 2500, 60.

The new operation needs its own name, WriteAt. An overload of Write taking an int position before the words would capture existing calls: the tests pass plain literals such as 2000, 40, 2500, 60, and the first one would bind to the int and silently become a position. Write keeps its signature and still starts from a blank array at pair 0, so the bytes it sends are the same as now.

To keep the other pairs I have the fixture remember the last array it sent per section. Reading the section back from the memory map would be the alternative, and the map probably offers some way to do that, but these lines only use it for sizes, indexes and filling. The price is that anything the application itself changes in the section is overwritten by the remembered content, so the summary has to state whose pairs are kept. The fixture is also shared by the test collection, so a test that cares about the starting content should begin with a plain Write, which resets the section.

WriteAt works on a clone of the remembered array, and the array is stored only after the fill returns. If the words run past the end of the section, CopyTo throws, as it does for an oversized Write today, and the remembered content is not left half changed. A section never written before starts from zeroes. A test should pin down three things: pairs before and after the chosen position survive, a later Write clears them again, and a failed WriteAt does not leak into the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -51,13 +52,40 @@
 			return f;
 		}
 
-		/// <summary>Writes (time, value) pairs into a section as a driver does.</summary>
+		/// <summary>What this fixture last wrote into each section, by section name.</summary>
+		private readonly Dictionary<string, byte[]> Written = new Dictionary<string, byte[]>();
+
+		/// <summary>Writes (time, value) pairs into a section as a driver does; the rest of the section is zeroed.</summary>
 		public void Write(string section, params ulong[] words)
 		{
-			byte[] b = new byte[App.MemoryMap.SectionSize(App.MemoryMap.GetSectionIndex(section))];
+			Fill(section, Blank(section), 0, words);
+		}
+
+		/// <summary>
+		/// Writes (time, value) pairs into a section starting at the given pair (from 0). The other
+		/// pairs stay as this fixture last wrote them, zero if it has not written the section yet.
+		/// </summary>
+		public void WriteAt(string section, int pair, params ulong[] words)
+		{
+			byte[] b;
+			if (Written.TryGetValue(section, out b))
+				b = (byte[])b.Clone();
+			else
+				b = Blank(section);
+			Fill(section, b, pair, words);
+		}
+
+		private byte[] Blank(string section)
+		{
+			return new byte[App.MemoryMap.SectionSize(App.MemoryMap.GetSectionIndex(section))];
+		}
+
+		private void Fill(string section, byte[] b, int pair, ulong[] words)
+		{
 			for (int i = 0; i < words.Length; i++)
-				BitConverter.GetBytes(words[i]).CopyTo(b, i * 8);
+				BitConverter.GetBytes(words[i]).CopyTo(b, (pair * 2 + i) * 8);
 			App.MemoryMap.FillMemMapByArrayFromSection(section, b, b.Length);
+			Written[section] = b;
 		}
 
 		public void Dispose()
